Shutdown and reboot in the pop-out menu act on a single touch. On a touch screen it is easy to hit the wrong button, and a stray touch there asks for the whole machine to go down. The host should be able to choose that these two actions need a second touch on the same button before they are announced. The view needs to know which of the two is waiting, so it can ask the user. Opening or closing the menu must forget a waiting touch. Unless a host asks for this, everything behaves as today.

The menu view model turns button touches into a MenuTouched event carrying an EAction. For reboot and shutdown the path is direct: the handler checks that MenuTouched has a subscriber and raises it at once. Nothing stands between the finger and the event, so one touch is already the final decision.

That is fine for an action that is easy to undo. Reboot and shutdown differ in kind, because whatever the subscriber does with EAction.Shutdown probably ends every running program. On a pop-out menu worked by touch, missing a button by a small distance is an ordinary mistake, and the cost here is out of proportion to it.

I could leave the question to the subscriber. MainViewModel creates the MenuViewModel and attaches OnMenuTouched, so a prompt could live there. But by the comment in the reboot handler the event runs while the menu is still visible and the menu closes afterwards, so a prompt there would have to block inside an event handler or appear over a menu about to vanish. The menu owns the buttons and its own visibility, so it is the natural place to hold a half-made decision.

So I want an option on the menu, ConfirmPowerActions, which is false unless a host sets it. MainViewModel constructs the menu without arguments and subscribes to the event; both keep working, and a single touch keeps raising the event. Making the second touch mandatory would change what every existing user of the class gets, and a view with no prompt would look as if its button had stopped responding. Switching it on is therefore a separate decision for the host, along with the view work.

With the option on, the first touch of a power button only marks it as waiting and returns early. The second touch finds the mark, passes the check and runs into the present code unchanged. I put the check at the top of each handler so that the existing lines, including the comment about raising before collapsing, stay true for the touch that really counts.

The waiting state has to be bindable, since a button that silently swallows a touch is worse than one that acts too soon. I expose two booleans, IsShutdownPending and IsRebootPending, with private setters so that only the menu decides when a touch counts. One nullable EAction would be more compact, but each button would then need a converter to find out whether it is the one waiting. Two flags bind straight to a label or a style. Because the setters are private, a view has to bind them one way.

Two flags bring one obligation: both must never be true together. Each handler clears the other flag before setting its own. If a user touches shutdown and then reboot, the first touch is withdrawn and reboot starts waiting; neither event is raised. Reaching a reboot through one touch on each button would defeat the purpose, so the second touch has to land on the same button.

The next question is when a waiting touch expires. If it outlived the menu, someone could touch shutdown, think better of it, close the menu, and come back later to a button that fires on the first touch. That is worse than having no option at all, because the user has been taught to expect a question. The MenuVisibility setter is the one place that writes the backing field, so I clear both flags there, after the notification.

I clear them on every write to MenuVisibility and not only when it becomes Collapsed. If some binding ran the reboot command while the menu was hidden, the mark would be set out of sight, and the next opening would show a question nobody asked. Clearing on opening as well means that a freshly opened menu never has anything waiting. It also gives the user a way out without another button: touching the menu button closes the menu and forgets the touch.

Changing the option itself clears the flags too. If a host turns it off while shutdown is waiting, the view would otherwise keep showing a question that no longer applies.

Take an example with the menu Visible and the option left at false. Today one shutdown touch raises MenuTouched with EAction.Shutdown, and the menu collapses. Under the new lines the check fails on its first operand, the same event goes out, and the menu ends up Collapsed. Both flags were false and stay false, and since their setters return early when the value does not change, no extra property notifications appear either. That early return is there for this reason: the clearing runs on every visibility write, whether or not the option is in use.

Now the same menu with the option set to true. Today there is no such choice, so the first touch would already announce the shutdown. Under the new lines the first touch raises nothing, leaves the menu Visible and takes IsShutdownPending from false to true. The second touch raises EAction.Shutdown once, then the menu becomes Collapsed and the flag returns to false. While the subscriber runs, the flag is still true, which matches the menu still being visible at that moment.

There are limits I accept. A quick accidental double touch on one button still goes through, and a waiting touch does not time out while the menu stays open. A timer could address both, but it would bring a clock and a threshold into a class that has neither, and the right interval depends on the hardware. The view showing the question is what mainly protects the user, and whether the present view has room for it still has to be checked. The class summary also needs a sentence, because it says that each action button raises the event and then collapses the menu, which is no longer the whole story once the option is on.

Tests should pin down the default first: with nothing set, one touch on each power button gives exactly one event and a collapsed menu. With the option on, they should check that the first touch gives no event and the second gives one, that shutdown followed by reboot gives no event and leaves only reboot waiting, and that closing and reopening the menu between two shutdown touches gives no event. A last case should turn the option off while a touch is waiting and expect both flags to be false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pop-out menu. Each action button raises MenuTouched with its EAction and then collapses the
     /// menu. The menu button only toggles visibility.
+    /// With ConfirmPowerActions on, the first touch of shutdown or reboot only marks that button as
+    /// pending, and a second touch of the same button raises the event and collapses the menu.
     /// </summary>
     public class MenuViewModel : Norbezo.ViewModels.BaseViewModel
     {
@@ -38,6 +40,8 @@
                 // The name string must match the property name exactly, or bindings to
                 // MenuVisibility will not refresh.
                 OnPropertyChanged("MenuVisibility");
+                // A pending touch never survives opening or closing the menu.
+                ClearPendingPowerActions();
             }
         }
 
@@ -100,6 +104,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether shutdown and reboot need a second touch.
+        /// Off by default, so a single touch raises MenuTouched.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to wait for a second touch; otherwise, <c>false</c>.
+        /// </value>
+        public bool ConfirmPowerActions
+        {
+            get
+            {
+                return _confirmPowerActions;
+            }
+            set
+            {
+                _confirmPowerActions = value;
+                OnPropertyChanged("ConfirmPowerActions");
+                // A question asked under the previous setting no longer applies.
+                ClearPendingPowerActions();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether shutdown waits for its second touch.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the next shutdown touch raises MenuTouched; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsShutdownPending
+        {
+            get
+            {
+                return _isShutdownPending;
+            }
+            private set
+            {
+                if (_isShutdownPending == value)
+                    return;
+
+                _isShutdownPending = value;
+                OnPropertyChanged("IsShutdownPending");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reboot waits for its second touch.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the next reboot touch raises MenuTouched; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRebootPending
+        {
+            get
+            {
+                return _isRebootPending;
+            }
+            private set
+            {
+                if (_isRebootPending == value)
+                    return;
+
+                _isRebootPending = value;
+                OnPropertyChanged("IsRebootPending");
+            }
+        }
+
+        private bool _confirmPowerActions;
+
+        // At most one of these two is true at any time.
+        private bool _isShutdownPending;
+        private bool _isRebootPending;
 
         /// <summary>
         /// Starts collapsed, so the menu stays hidden until the menu button is touched once.
@@ -121,6 +197,14 @@
         #region Functions
         private void OnRebootTouch()
         {
+            if (ConfirmPowerActions && !IsRebootPending)
+            {
+                // First touch: keep the menu open and wait. A pending shutdown is withdrawn.
+                IsShutdownPending = false;
+                IsRebootPending = true;
+                return;
+            }
+
             // The event is raised before collapsing, so handlers run while the menu is still
             // visible. With no subscriber the action is dropped, but the menu still closes.
             if (MenuTouched != null)
@@ -131,6 +215,14 @@
 
         private void OnShutdownTouch()
         {
+            if (ConfirmPowerActions && !IsShutdownPending)
+            {
+                // First touch: keep the menu open and wait. A pending reboot is withdrawn.
+                IsRebootPending = false;
+                IsShutdownPending = true;
+                return;
+            }
+
             if (MenuTouched != null)
                 MenuTouched(this, EAction.Shutdown);
 
@@ -151,6 +243,12 @@
                 MenuTouched(this, EAction.OpenSetting);
 
             MenuVisibility = EVisibility.Collapsed;
+        }
+
+        private void ClearPendingPowerActions()
+        {
+            IsShutdownPending = false;
+            IsRebootPending = false;
         }
 
         private void OnMenuTouch()
